The water-escape diagnostic can claim success on no evidence. When no clearance to the hull was ever measured, the end-of-window line still reports that the player separated from the hull. It also prints an infinite distance in metres and says the avatar is probably not touching. The immediate sample and the two interrupted lines print the same meaningless distance. Anyone reading the log to find out why a pilot got stuck is misled. These lines should say plainly that nothing was measured and treat the outcome as unconfirmed. Lines with a real clearance should read exactly as now.

The window-end verdict rests on one comparison: separated is true when _waterEscapeMinCapsuleClearanceToHull is at least 1.0f. That works for any real distance, but positive infinity also passes. Infinity is the natural value of a minimum that nothing has lowered, and it is probably what the hull distance search yields when it finds no solid collider. So the strongest positive wording, observed-separated-from-hull, is also what the log prints when there was no observation at all.

The other fields on that line back up the wrong verdict instead of exposing it. The clearance goes through an F2 format with an "m" after it, so it comes out as an infinity in metres. The contact field tests the same value against 0.05f and prints False, which reads as a finding that the avatar was clear. Only closestBlocker hints at trouble, since it probably falls back to "none", and that is easy to take as good news too.

The same value reaches three other messages. The immediate sample formats immediateCapsuleClearance and derives likelyAlreadyTouchingHull from it in the same way. Its own note asks the reader to compare it with the window-end line, so both need to express a missing measurement alike. The interrupted-remount and interrupted-destroyed lines print minCapsuleClearanceSoFar, and I expect an interruption on the very first step to leave that minimum untouched. There, infinity simply means the diagnostic had no time to sample, so the wording has to suit both causes.

I want a third outcome instead of folding this case into UNCONFIRMED-still-near-hull. That label claims the avatar was close, which is just as unfounded as claiming it got away. UNCONFIRMED-no-hull-clearance-measured keeps the UNCONFIRMED prefix, so a search for unconfirmed escapes also finds these, and it names the actual reason. Skipping the log line altogether would be worse: the selected point, avatar position and depth below the surface are still useful, and a missing line looks like a diagnostic that never ran.

For the text itself, two small private helpers beat repeating a conditional in every message. DescribeHullClearance gives none-measured for positive infinity and otherwise the number in F2 with "m" directly after it. DescribeHullTouch gives unknown for positive infinity and otherwise the boolean from the 0.05f test. Turning infinity into zero or a negative number before it is logged is tempting but wrong, because zero would read as contact and a negative distance is one more value the reader has to decode. The distance methods should keep their results too, since ClosestDistanceToHull is also called from other parts of the controller that take the nearest of several points.

Take a window in which nothing was measured. Today it ends as observed-separated-from-hull, with an infinite clearance in metres and likelyStillTouchingHull=False. With the change it ends as UNCONFIRMED-no-hull-clearance-measured, with minCapsuleClearanceDuringWindow=none-measured and likelyStillTouchingHull=unknown. Now take a minimum of 1.25. Both before and after, it gives observed-separated-from-hull, 1.25m and False. A minimum of 0.03 gives UNCONFIRMED-still-near-hull, 0.03m and True either way.

The boundaries stay where they are. Exactly 1.0 still counts as separated and exactly 0.05 still counts as probable contact, because only positive infinity is taken out before those comparisons. A window where some steps measured a distance and others did not has a finite minimum, so it is judged on the distances it did get. That seems right to me, since at least one real sample exists. The comment above the verdict needs a further sentence, because it explains only the close-step route to an unconfirmed result.

A test should pin the three outcomes with minimums of positive infinity, 1.0 and a value just below 1.0, and check that the contact field prints unknown, True and False for infinity, 0.05 and something larger. It should also cover a remount before the first sample, where the line should carry none-measured. Any tool that reads these lines as text probably has to accept the two new words and the new outcome, but only in cases where the old text was misleading anyway.

@@ -491,7 +491,7 @@
                 $"the local player re-attached to THIS aircraft before the observation window completed; " +
                 $"swim/surface outcome unverified from this point. " +
                 $"selectedPoint={_waterEscapeSelectedPoint:F2}, " +
-                $"minCapsuleClearanceSoFar={_waterEscapeMinCapsuleClearanceToHull:F2}m.");
+                $"minCapsuleClearanceSoFar={DescribeHullClearance(_waterEscapeMinCapsuleClearanceToHull)}.");
             _waterEscapeDiagnosticActive = false;
             _waterEscapeDiagnosticLogged = true;
             return;
@@ -507,7 +507,7 @@
                 $"hullPositionAtDetach={_waterEscapeHullPositionAtDetach:F2}, " +
                 $"hullVelocityAtDetach={_waterEscapeHullVelocityAtDetach:F2} " +
                 $"({_waterEscapeHullVelocityAtDetach.magnitude:F2}m/s), " +
-                $"minCapsuleClearanceSoFar={_waterEscapeMinCapsuleClearanceToHull:F2}m. " +
+                $"minCapsuleClearanceSoFar={DescribeHullClearance(_waterEscapeMinCapsuleClearanceToHull)}. " +
                 "Player transform became unavailable before the observation window completed - " +
                 "swim/surface outcome unverified.");
             _waterEscapeDiagnosticActive = false;
@@ -530,9 +530,9 @@
                 (immediateRb != null ? immediateRb.position.ToString("F2") : "no-rigidbody-found") +
                 $", transformRigidbodyDeltaMeters=" + (immediateRb != null ? Vector3.Distance(immediatePos, immediateRb.position).ToString("F3") : "n/a") +
                 $", avatarCapsule=[{capsuleCenterStr}, radius={immediateCapsuleRadius:F2}m], " +
-                $"immediateCapsuleClearance={immediateCapsuleClearance:F2}m, " +
+                $"immediateCapsuleClearance={DescribeHullClearance(immediateCapsuleClearance)}, " +
                 $"immediateBlocker={immediateBlocker ?? "none"}, " +
-                $"likelyAlreadyTouchingHull={immediateCapsuleClearance <= 0.05f}. " +
+                $"likelyAlreadyTouchingHull={DescribeHullTouch(immediateCapsuleClearance)}. " +
                 "NOTE: sampled on the first physics step this diagnostic observed after detach - " +
                 "compare against the AVIATION_WATER_ESCAPE window-end line below to distinguish " +
                 "'never placed clear' from 'placed clear, then pulled back'.");
@@ -558,11 +558,16 @@
         }
 
         // Separation needs the minimum clearance over the whole window to be at least 1 m. One
-        // close step anywhere in the window marks it unconfirmed.
-        var separated = _waterEscapeMinCapsuleClearanceToHull >= 1.0f;
+        // close step anywhere in the window marks it unconfirmed. A minimum still at +infinity
+        // means that no step measured the hull at all, which is no evidence of separation either.
+        var outcome = float.IsPositiveInfinity(_waterEscapeMinCapsuleClearanceToHull)
+            ? "UNCONFIRMED-no-hull-clearance-measured"
+            : _waterEscapeMinCapsuleClearanceToHull >= 1.0f
+                ? "observed-separated-from-hull"
+                : "UNCONFIRMED-still-near-hull";
         Debug.Log(
             $"AVIATION_WATER_ESCAPE: " +
-            $"{(separated ? "observed-separated-from-hull" : "UNCONFIRMED-still-near-hull")} after " +
+            $"{outcome} after " +
             $"{_waterEscapeDiagnosticElapsedSeconds:F2}s (accumulated physics time), " +
             $"selectedPoint={_waterEscapeSelectedPoint:F2}, actualAvatarPos={avatarPos:F2}, " +
             $"waterSurfaceY={_waterEscapeSurfaceY:F2}, avatarDepthBelowSurface={(_waterEscapeSurfaceY - avatarPos.y):F2}m, " +
@@ -570,15 +575,38 @@
             $"hullPositionAtDetach={_waterEscapeHullPositionAtDetach:F2}, " +
             $"hullVelocityAtDetach={_waterEscapeHullVelocityAtDetach:F2} " +
             $"({_waterEscapeHullVelocityAtDetach.magnitude:F2}m/s), " +
-            $"minCapsuleClearanceDuringWindow={_waterEscapeMinCapsuleClearanceToHull:F2}m, " +
+            $"minCapsuleClearanceDuringWindow={DescribeHullClearance(_waterEscapeMinCapsuleClearanceToHull)}, " +
             $"closestBlocker={_waterEscapeMinClearanceBlocker ?? "none"}, " +
-            $"likelyStillTouchingHull={_waterEscapeMinCapsuleClearanceToHull <= 0.05f}. " +
+            $"likelyStillTouchingHull={DescribeHullTouch(_waterEscapeMinCapsuleClearanceToHull)}. " +
             "NOTE: measures approximate avatar-capsule proximity to this aircraft's own hull colliders " +
             "ONLY - it does NOT verify the swim route to the surface stayed clear, that the surface was " +
             "actually reached, or the live Player's own real collision/attachment state; treat this as " +
             "supporting evidence, not confirmation of a successful escape.");
         _waterEscapeDiagnosticActive = false;
         _waterEscapeDiagnosticLogged = true;
+    }
+
+    /// <summary>
+    /// Prints a capsule-to-hull clearance for the water-escape log lines. +infinity stands for no
+    /// measurement, either because no sample was taken yet or because no solid hull collider was
+    /// found, so it is never printed as a distance.
+    /// </summary>
+    private static string DescribeHullClearance(float clearanceMeters)
+    {
+        return float.IsPositiveInfinity(clearanceMeters)
+            ? "none-measured"
+            : clearanceMeters.ToString("F2") + "m";
+    }
+
+    /// <summary>
+    /// Prints whether a clearance counts as probable hull contact (0.05 m or less), or "unknown"
+    /// when there is no measurement to judge by.
+    /// </summary>
+    private static string DescribeHullTouch(float clearanceMeters)
+    {
+        return float.IsPositiveInfinity(clearanceMeters)
+            ? "unknown"
+            : (clearanceMeters <= 0.05f).ToString();
     }
 
     /// <summary>
